IntegerDisplay and IntegerBytesOrder share the type igwnr, and each silently accepts a value that belongs to the other. A mix-up therefore goes unnoticed until a handshake is dumped. IntegerDisplay should refuse the byte order igwnr.jlxbi, and IntegerBytesOrder should refuse the display mode igwnr.mlxuy, each with an ArgumentException that leaves the current setting untouched. All other values should be accepted as they are today.

Both setters store whatever igwnr value they receive. Because the display mode and the byte order use the same type, the compiler cannot tell them apart, and swapping them is an easy slip. The comments in the setters already admit this: an unexpected display mode only surfaces when a handshake is dumped, and nothing stops the byte order from holding a value that only makes sense as a display mode. The error then appears far from the assignment that caused it.

The cleanest cure would be two separate types, but both properties are declared as igwnr, and changing that would break any code that assigns them. A complete list of valid members for each property would also be stricter, yet I only have firm ground for two members: igwnr.jlxbi as a byte order and igwnr.mlxuy as a display mode. They are probably also the values the two properties start with, which makes them the likeliest ones to be swapped. I refuse exactly those two, each in the property where it does not belong, and leave every other member alone. Guessing at the rest could reject something a caller rightly passes.

Take IntegerDisplay set to igwnr.jlxbi. At present the assignment succeeds and the getter returns igwnr.jlxbi afterwards. With the check in place, the setter throws an ArgumentException naming the value parameter, and the getter still returns the earlier mode, because the check runs before the field is written. Setting IntegerDisplay to igwnr.mlxuy stores it just as before. The byte order is the mirror image: igwnr.jlxbi is stored, while igwnr.mlxuy is refused and the previous order stays in place.

I prefer an exception to quietly ignoring the wrong value. Ignoring it would hide the slip even better than today, since the caller would see neither an error nor the setting it asked for. The exception is something a caller can notice, so both properties need it in their documentation, and the setter comments that promise unchecked storage have to be reworded. The class probably assigns its own starting values through these same setters; as long as each property gets its own kind of value there, construction is unaffected. It is still worth checking that igwnr.mlxuy and igwnr.jlxbi are distinct values, because the comparison relies on that.

A test should pin down both refusals, and in each case that the property keeps the value it had before the failed assignment. It should also create an instance without error and assign each property its own proper value, so that the check cannot be written the wrong way round unnoticed. One more case with some other igwnr member would confirm that values outside these two are still stored. The guard does not catch every conceivable mix-up, and the new comments say so plainly instead of suggesting full validation.

@@ -181,13 +181,22 @@
         /// Use this property to set the integer display mode to use when generating log entries containing
         /// dumps of handshakes.
         /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is <c>igwnr.jlxbi</c>, which is a byte order and not a display mode.
+        /// </exception>
         public igwnr IntegerDisplay {
             get {
                 return integerDisplay;
             }
             set {
-                // Any igwnr value is stored as given. No check ties it to the modes the dump code
-                // understands, so an unexpected value only shows up when a handshake is dumped.
+                // Byte orders share the type igwnr, so the compiler lets one through here. Refuse
+                // igwnr.jlxbi now instead of letting it show up when a handshake is dumped. Any
+                // other value is stored as given.
+                if (value == igwnr.jlxbi) {
+                    throw new System.ArgumentException(
+                        "An integer byte order cannot be used as the integer display mode.",
+                        "value");
+                }
                 integerDisplay = value;
             }
         }
@@ -198,14 +207,21 @@
         /// Use this property to set the integer byte order to use when generating log entries containing
         /// dumps of handshakes.
         /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is <c>igwnr.mlxuy</c>, which is a display mode and not a byte order.
+        /// </exception>
         public igwnr IntegerBytesOrder {
             get {
                 return integerBytesOrder;
             }
             set {
-                // Stored without validation, like IntegerDisplay. Nothing here stops the byte
-                // order from holding a value that is only meaningful as a display mode, since both
-                // use igwnr.
+                // The counterpart of the check in IntegerDisplay: igwnr.mlxuy is only meaningful
+                // as a display mode, so it is refused. Any other value is stored as given.
+                if (value == igwnr.mlxuy) {
+                    throw new System.ArgumentException(
+                        "An integer display mode cannot be used as the integer byte order.",
+                        "value");
+                }
                 integerBytesOrder = value;
             }
         }
